The compute toolbar always shows the same five buttons. A site that never uses animation, or does not want the notifications button, cannot leave them out without a rebuild. Let an administrator hide buttons by setting the environment variable IDAHO_COMPUTE_TOOLBAR_HIDE to a semicolon-separated list of command class names, such as AnimationCommand;UserNotificationsCommand. Case and spaces should not matter, and unknown names should be ignored. The remaining buttons keep their order and close up without gaps, and separators still fall between the groups that remain. With the variable unset, the toolbar must look exactly as it does today.

The toolbar's content is fixed in two places that have to agree. GetItemInfo switches on the position and gives each of the values 0 to 4 a command ID and a group flag, while ItemCount returns the literal 5. The comment beside that literal already warns that a mismatch leaves positions without IDs or drops a button. Nothing in either member can vary from one installation to another, so a site that wants four buttons has to change the code.

Hiding a button is therefore more than skipping a case. If the animation case simply did nothing, position 2 would still be counted and ArcGIS would ask for it and get no ID. If only the count dropped to 4, the last button would vanish instead of the intended one. Count, order and IDs all have to come from the same list of visible commands, and that list has to exist before ArcGIS asks its first question.

The separators are the less obvious part. Today the group flag belongs to a position: 1, 2 and 3 start groups, and 0 and 4 do not. The summary and user notifications share a group, and the summary carries its flag. If the summary is hidden and the notifications button keeps its own false flag, it slides into the animation group. The flag has to be worked out from the groups that remain, not carried along with each button.

So I build the layout once, in the constructor, as four calls that each describe one group. AddGroup skips the hidden commands and marks the first visible one in the group as a group start, provided something is already on the toolbar. The IDs and flags go into two parallel lists. GetItemInfo reads from those lists and ItemCount returns their length, so the hand-kept agreement between the two members disappears along with the comment that warned about it.

I considered keeping the switch and translating visible positions into the old ones. That would leave the IDs where they are, but it needs a second table of names to match against the setting, plus a correction for the group flags. The five commands would then be spelled out twice, which is the same kind of duplication that makes the count fragile today. Describing the groups directly is shorter and puts the order and the grouping in one readable place.

The setting is an environment variable because ArcGIS most likely creates the toolbar itself through COM, using the parameterless constructor. A constructor argument or an instance property would have nobody to set it before the first ItemCount call. An environment variable can be set for one machine or one user without touching the registration. It is read when the object is constructed, so a change takes effect for toolbars created afterwards in a process that has the new value.

With the variable unset, the environment call returns null, and joining it between two semicolons gives ";;", which matches no command name. The four groups then yield five IDs in the present order. Validate gets false because the list is still empty, compute, animation and the summary get true, and notifications gets false. Those are the same values the switch assigns for positions 0 to 4, and the count is still 5.

With the value CalculationSummaryCommand, the present code still reports 5, puts the summary at position 3 with a group start and puts notifications at position 4 without one. The new code reports 4, and position 3 is UserNotificationsCommand with the group flag true, so the separator after animation survives. With "ValidateCommand; animationcommand", the count is 3: compute at 0 with false, the summary at 1 with true, and notifications at 2 with false. No separator leads the toolbar.

Matching needs a little care. Wrapping both the setting and the class name in semicolons means only whole names match, so a partial entry such as Compute hides nothing. Removing spaces and comparing with OrdinalIgnoreCase forgives the usual typing differences without depending on the culture. Unknown entries never match anything and are harmless. Listing all five names gives a count of 0, an empty toolbar; that is what was asked for, so I don't add a special rule against it.

One existing behaviour is easy to lose. The switch has no default, so a position outside its cases leaves the item definition untouched. Indexing a list would throw there instead, and for that reason GetItemInfo checks the range first and does nothing outside it. A smaller shift is that the command types are now resolved when the toolbar is constructed, not when an item is requested. ArcGIS probably does one right after the other, so I accept that.

A test should pin the default layout in full, with all five IDs and flags, since that is the promise to every existing installation. Beyond that it should hide the first button, the summary and everything in turn, and try mixed case, spaces and an unknown name. An out-of-range position should leave the item definition alone. One thing still has to be checked by hand: whether ArcGIS remembers a toolbar's buttons between sessions, in which case a new setting may only show after the toolbar is reset.

@@ -1,9 +1,10 @@
 /*
- * Defines a five-button ArcGIS toolbar of calculation-related commands: validate, compute,
+ * Defines an ArcGIS toolbar of up to five calculation-related commands: validate, compute,
  * animation, calculation summary and user notifications. ArcGIS reads ItemCount and then calls
- * GetItemInfo for positions 0 to 4. The COM register hooks list the class under MxCommandBars.
+ * GetItemInfo for each position below it. The COM register hooks list the class under MxCommandBars.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS;
 using ESRI.ArcGIS.ADF;
@@ -17,13 +18,43 @@
 
 namespace Syrofen.Idaho.ArcGIS.UI
 {
+    /// <summary>
+    /// Shows all five commands unless the environment variable IDAHO_COMPUTE_TOOLBAR_HIDE lists
+    /// some to leave out, as class names separated by semicolons. Case and spaces are ignored.
+    /// </summary>
     [ComVisible(true), Guid("EF57064F-0A92-4899-A6F6-A7593757F09E"), ProgId("Syrofen.Idaho.ArcGIS.UI.IdahoComputeToolbar")]
 
     public class IdahoComputeToolbar : IToolBarDef
     {
+        private const string HiddenCommandsVariable = "IDAHO_COMPUTE_TOOLBAR_HIDE";
+
+        private readonly List<string> m_commandIds = new List<string>();
+        private readonly List<bool> m_groupStarts = new List<bool>();
+
         public IdahoComputeToolbar()
         {
+            string hidden = ";" + Environment.GetEnvironmentVariable(HiddenCommandsVariable) + ";";
+            hidden = hidden.Replace(" ", "");
 
+            AddGroup(hidden, typeof(ValidateCommand));
+            AddGroup(hidden, typeof(ComputeCommand));
+            AddGroup(hidden, typeof(AnimationCommand));
+            AddGroup(hidden, typeof(CalculationSummaryCommand), typeof(UserNotificationsCommand));
+        }
+
+        // The first visible command of a group starts it, except at the very start of the toolbar.
+        private void AddGroup(string hidden, params Type[] commands)
+        {
+            bool startsGroup = m_commandIds.Count > 0;
+            foreach (Type command in commands)
+            {
+                if (hidden.IndexOf(";" + command.Name + ";", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    m_commandIds.Add(command.FullName);
+                    m_groupStarts.Add(startsGroup);
+                    startsGroup = false;
+                }
+            }
         }
 
         /// <summary>
@@ -43,33 +74,10 @@
 
         public void GetItemInfo(int pos, IItemDef itemDef)
         {
-            switch (pos)
+            if (pos >= 0 && pos < m_commandIds.Count)
             {
-                
-                case 0:
-                    itemDef.ID = typeof(ValidateCommand).FullName;
-                    itemDef.Group = false;
-                    break;
-                case 1:
-                    itemDef.ID = typeof(ComputeCommand).FullName;
-                    // Groups start at positions 1, 2 and 3. That gives four groups: validate
-                    // alone, compute alone, animation alone, and the summary followed by user
-                    // notifications.
-                    itemDef.Group = true;
-                    break;
-                case 2:
-                    itemDef.ID = typeof(AnimationCommand).FullName;
-                    itemDef.Group = true;
-                    break;
-                case 3:
-                    itemDef.ID = typeof(CalculationSummaryCommand).FullName;
-                    itemDef.Group = true;
-                    break;
-                case 4:
-                    itemDef.ID = typeof(UserNotificationsCommand).FullName;
-                    itemDef.Group = false;
-                    break;
-                
+                itemDef.ID = m_commandIds[pos];
+                itemDef.Group = m_groupStarts[pos];
             }
         }
 
@@ -93,9 +101,7 @@
         {
             get
             {
-                // This equals the five cases above. A mismatch would leave positions without IDs
-                // or drop a button.
-                return 5;
+                return m_commandIds.Count;
             }
         }
     }
